When a widget fails to load, the error says nothing useful. A widget whose ContentName was never registered with CreateContent ends in a bare null-argument error. A failing asset becomes only "Loading the widgets failed", which gives no widget and no content name. Load errors should name the widget type and the content it asked for, and the error raised on the game thread should carry that text. Widgets added after the first load also raise these load errors, as a ContentLoadException that wraps the original error.

LoadWidget looks up the widget's ContentManager by name and then locks on it. Its own comment says that an unknown name is a problem only because locking a null reference throws. So the only report is an ArgumentNullException from the lock, with no word about which widget or name caused it. A null ContentName fails even earlier, inside the dictionary lookup in ContentByName. When the widget's own LoadContent throws, for example on a missing asset, the raw exception goes up unchanged. On the first load it is caught on the pool thread. Update then rethrows it inside a ContentLoadException with the fixed text "Loading the widgets failed", so the useful detail is only in the inner exception.

I want LoadWidget to find these failures itself. It should check for a missing or unknown content name before the lock and throw a ContentLoadException that names the widget's type and the name it asked for. It should also wrap whatever the widget's LoadContent throws in a ContentLoadException with the same two facts and the original message, keeping the original as the inner exception. LoadWidget is the right place because both paths use it: the pool job that loads the first widgets, and AddWidget for widgets added after loading has started. I could wrap errors inside the pool loop in LoadContent instead, but then late additions through AddWidget would keep the bad messages. In Update, the outer exception keeps its type and its opening words but appends the inner message, so the first line of the report already says what went wrong.

Example: a widget of type MenuBar has ContentName "menu" and nobody called CreateContent("menu", ...). Today the first load ends with "Loading the widgets failed", and inside it is an ArgumentNullException from the lock. After the change the message reads: Loading the widgets failed: Widget MenuBar asks for content "menu", which was never created with CreateContent. If a widget added later through AddWidget hits a missing texture, the caller today gets the content pipeline's exception as it is. Afterwards it gets a ContentLoadException saying the widget failed to load from content "default" (or whichever name it used), followed by the original message, with the original error as the inner exception. That change of message at AddWidget is one a caller can notice.

Edge cases: a null ContentName is no longer passed to the dictionary. It is reported through the same not-created message, where the name formats as empty quotes. The null check sits outside the try, so that error is not wrapped a second time. Widgets with ManualLoading still return before any of this. An exception thrown by an OnLoadingThread handler does not pass through LoadWidget, but the message in Update now includes its text as well. The comment about locking a null reference becomes false and has to be rewritten.

Tests should check three things. First, adding a widget with an unregistered content name after loading throws a ContentLoadException whose message contains the widget type and the name. Second, a failing LoadContent comes back wrapped with the original exception as InnerException. Third, the rethrow from Update starts with "Loading the widgets failed: " and includes the inner text.

@@ -235,8 +235,10 @@
                 // While the job runs, Update stops here: no widget is updated yet.
                 if (!loadingDone)
                     return;
+                // The inner message names the widget and content that failed, so it is repeated
+                // in the outer one.
                 if (loadingError != null)
-                    throw new ContentLoadException("Loading the widgets failed", loadingError);
+                    throw new ContentLoadException("Loading the widgets failed: " + loadingError.Message, loadingError);
                 loadingComplete = true;
                 // Other code can set InGameLoading again later, and that also stops input.
                 InGameLoading = false;
@@ -356,11 +358,27 @@
             // Both widget kinds are checked for ManualLoading; any other IWidget is always loaded.
             if ((widget1 != null && widget1.ManualLoading) || (widget2 != null && widget2.ManualLoading))
                 return;
-            // ContentName must name a content made by CreateContent, because locking a null
-            // reference throws.
-            ContentManager content = ContentByName(widget.ContentName);
-            lock (content)
-                widget.LoadContent(content);
+            // ContentName must name a content made by CreateContent. A missing or unknown name is
+            // reported with the widget's type and the name it asked for.
+            string name = widget.ContentName;
+            ContentManager content = name != null ? ContentByName(name) : null;
+            if (content == null)
+                throw new ContentLoadException(string.Format(
+                    "Widget {0} asks for content \"{1}\", which was never created with CreateContent",
+                    widget.GetType().Name, name));
+            // A failure inside the widget's own loading is wrapped, so the message says which
+            // widget and which content it came from; the original error stays the inner one.
+            try
+            {
+                lock (content)
+                    widget.LoadContent(content);
+            }
+            catch (Exception e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Widget {0} failed to load from content \"{1}\": {2}",
+                    widget.GetType().Name, name, e.Message), e);
+            }
         }
 
         #endregion
